The UTM poller can only be stopped by interrupting or abandoning the thread it runs on. Run never returns in normal operation. Between cycles the worker sleeps for a full minute, so closing the manager or reconnecting with new settings means waiting out that sleep or killing the thread, and the only way to tell a dead loop from a live one is IsTerminate, which also means "crashed".

The worker should accept a clean stop request. The request should cut the pause short and let the document in hand finish, including its DELETE. Run should then return normally. Callers need a way to wait for the loop to end, to see whether it is still running, and to start it again afterwards.

Today Run stores the settings and requisites in static properties and calls Work. Work is a `while (true)` loop with no break. Each pass fetches the incoming document list, handles partner and product replies and deletes the handled ones. It then calls `Thread.Sleep(TimeSpan.FromMinutes(delayMinutes))` with `delayMinutes` fixed at 1. The outer catch is the only way out. It sets IsTerminate to true, and by the code's own account it is reached in practice only when the sleep throws, for example when the thread is interrupted.

The manager probably hands `UTMWorker.Run` to an asynchronous delegate invocation. The test starts it on a background thread precisely because it never comes back. Neither caller has a way to end the loop on purpose. The background flag only means the process may exit under it, possibly in the middle of writing a handbook through a provider or before a DELETE has gone out. A deliberate shutdown and a crash also look the same from outside, because interrupting the thread is exactly what sets IsTerminate.

I want a cooperative stop. The natural tool in this file is a ManualResetEvent from System.Threading, which is already imported. The one-minute pause becomes `StopSignal.WaitOne(TimeSpan.FromMinutes(delayMinutes))`. It waits the same minute when nobody asks to stop, but it returns true the moment Stop sets the event, and the loop breaks. A volatile bool checked after Thread.Sleep would still make the caller wait out the whole minute. Thread.Interrupt is what marks the loop as terminated today, so reusing it would keep the crash and shutdown cases tangled. The event gives both a prompt wake-up and a flag that can be tested without blocking, through `WaitOne(0)`.

The stop is checked in three places. The loop condition changes from `while (true)` to `while (!IsStopRequested)`, so a stop that lands while a cycle is fetching the list stops the next cycle from starting. Inside the batch, `foreach (var doc in documents)` tests IsStopRequested before each document and breaks. A document already in progress therefore runs through its handler and, if handled, its DELETE, and nothing after it is touched. Breaking in the middle of a handler would leave a reply written to the organization or product store but still listed on the service. The data would probably be harmless to rewrite, but it is wasteful and confusing. Finally, the wait at the end of the cycle breaks when the event fires.

Run needs to know when it is the first runner and when the last one has left. The test starts Run on its own thread. A second Run while one is alive is not forbidden today, and I do not want to start throwing for it. So I keep a `runningCount` under a private `RunLock`. When the count goes from 0 to 1, Run resets StopSignal, so a Stop from an earlier session does not kill the new one at once, and it resets IdleSignal. Work runs inside a try/finally. The finally decrements the count and sets IdleSignal when it reaches 0, whether Work ended by Stop or by the outer catch. IsRunning reads the count under the same lock.

Stop comes in two forms. `Stop()` just sets the event and returns, which suits a UI thread. `Stop(TimeSpan timeout)` sets the event and then waits on IdleSignal. It returns true when no loop is running any more, and false when the timeout ran out first. IdleSignal starts signalled, so stopping a worker that never ran returns true immediately. That overload is what a window closing handler or a settings change wants: ask, wait a bounded time, move on.

Stop cannot cut an HTTP request short. HttpSender is built with `UTMSettings.Timeout`, or 5 for the DELETE. Whatever it does internally, a stop requested during a request waits until that request returns or times out. The Stop(TimeSpan) doc says a request already sent is not cut short, and callers should pick a timeout that allows for the request in flight. I am not threading a cancellation token into HttpSender. That would mean changing another class, and I only know its constructor and Send as this file calls them.

IsTerminate keeps its meaning. It is still set only in the outer catch and still never cleared, and a loop ended by Stop leaves it alone. Its doc gains one sentence saying so. The outer catch's comment spoke of the sleep throwing, so it now says the wait does, since WaitOne on an interrupted thread throws ThreadInterruptedException just as Sleep did. The two comments inside the loop that mention the sleep now say wait. The file header and Run's summary claimed the loop is left only through an exception, and both now name Stop as well.

For the first example, take a worker in its one-minute pause with no documents pending. Today, interrupting the thread throws out of Thread.Sleep, IsTerminate becomes true, and Run returns only because it crashed. There is no other way to end it. With the new lines, `Stop(TimeSpan.FromSeconds(10))` sets StopSignal. WaitOne returns true at once, the loop breaks, and the finally drops `runningCount` from 1 to 0 and sets IdleSignal, so Stop returns true well within the ten seconds. IsTerminate stays false and IsRunning reads false.

For the second example, take a batch of three ReplyPartner documents, with Stop() called while the first one's reply is downloading. Today all three would be handled and deleted, then the sleep would follow. With the new lines, the first handler finishes, stores its clients and returns true, and its DELETE is sent. The check before the second document sees the event set and breaks. The wait at the end of the cycle sees it too and breaks, so Work returns. The second and third documents stay on the service, and the next Run picks them up, because it resets the event and polls again.

There are a few edge cases. Stop called before any Run sets the event, and the first Run then clears it. That is deliberate, because a leftover stop must not strand a fresh session, but it means a Stop issued concurrently with the very first Run can be lost. The doc says so. Stop called while two Runs are alive ends both, since they share the event, and Stop(TimeSpan) waits for both. A Run started while the count is already above zero does not reset the event. If a stop is pending, that newcomer exits at once, which matches the intent of the pending stop.

The existing surface keeps compiling and behaving the same. Run keeps its signature, so `Action<UTMSettings, Requisites> UTMRun = UTMWorker.Run;` still binds. SetUTMSettings and SetRequisites are untouched, and each cycle still builds a new HttpSender and AddressWrapper from the current settings. Without a Stop call the loop behaves as before: same one-minute pause, same swallowed failures, same per-document try, and same DELETE only for handled documents.

The tests should pin a few things. Run on a background thread followed by Stop with a short timeout should return true, and the thread should finish. IsTerminate should stay false after a clean stop. IsRunning should be true while the loop is alive and false afterwards. Calling Run again after Stop should poll again instead of exiting at once. A stop before any Run should not prevent the next Run from polling. With a fake service returning several documents, a stop raised during the first should leave the rest undeleted.

@@ -2,9 +2,9 @@
  * Polls a UTM service once a minute for incoming documents, downloads partner and product
  * reference replies, stores their contents through the organization and alcohol product providers,
  * then deletes each handled document with an HTTP DELETE. Run puts the settings and requisites
- * into static properties and then enters the polling loop on the calling thread, leaving it only
- * if an exception escapes, which sets IsTerminate. Each cycle reads UTMSettings afresh, so the
- * setters change later cycles without a restart.
+ * into static properties and then enters the polling loop on the calling thread, leaving it when
+ * Stop is called or when an exception escapes, which sets IsTerminate. Each cycle reads
+ * UTMSettings afresh, so the setters change later cycles without a restart.
  */
 using System;
 using System.Threading;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Set to true by Work when an exception escapes the polling loop; nothing in this class
-        /// sets it back to false.
+        /// sets it back to false. A loop ended by Stop leaves it unchanged.
         /// </summary>
         public static bool IsTerminate
         {
@@ -30,6 +30,43 @@
             set;
         }
 
+        /// <summary>
+        /// Set by Stop. The polling loop waits on it instead of sleeping, so a stop request ends the
+        /// pause between cycles at once.
+        /// </summary>
+        private static readonly ManualResetEvent StopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set while no polling loop is running; Stop with a timeout waits on it.
+        /// </summary>
+        private static readonly ManualResetEvent IdleSignal = new ManualResetEvent(true);
+
+        private static readonly object RunLock = new object();
+
+        private static int runningCount;
+
+        /// <summary>
+        /// True while at least one thread is inside Run.
+        /// </summary>
+        public static bool IsRunning
+        {
+            get
+            {
+                lock (RunLock)
+                {
+                    return runningCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Stop has been called and no new first Run has started since.
+        /// </summary>
+        public static bool IsStopRequested
+        {
+            get { return StopSignal.WaitOne(0); }
+        }
+
         private static UTMSettings UTMSettings
         {
             get;
@@ -43,15 +80,40 @@
         }
 
         /// <summary>
-        /// Does not return in normal operation: Work loops without a break, so the calling thread
-        /// stays busy until an exception ends the loop.
+        /// Keeps the calling thread busy until Stop is called or an exception ends the loop. A Run
+        /// that finds no other loop running clears any earlier stop request, so Run after Stop
+        /// polls again; a Stop issued at the same moment as that first Run may be lost.
         /// </summary>
         public static void Run(UTMSettings utmSettings, Requisites requisites)
         {
             UTMSettings = utmSettings;
             Requisites = requisites;
 
-            Work();
+            lock (RunLock)
+            {
+                runningCount++;
+                if (runningCount == 1)
+                {
+                    StopSignal.Reset();
+                    IdleSignal.Reset();
+                }
+            }
+
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                lock (RunLock)
+                {
+                    runningCount--;
+                    if (runningCount == 0)
+                    {
+                        IdleSignal.Set();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -68,27 +130,54 @@
             Requisites = requisites;
         }
 
+        /// <summary>
+        /// Asks every running loop to finish and returns at once. A document already being handled
+        /// is completed, including its DELETE; the rest of the batch and the pause are skipped.
+        /// </summary>
+        public static void Stop()
+        {
+            StopSignal.Set();
+        }
+
+        /// <summary>
+        /// Same as Stop, then waits up to timeout for every Run to return. Returns true if no loop
+        /// is running any more. A request already sent is not cut short, so the wait may include
+        /// the HTTP timeout of the document in hand.
+        /// </summary>
+        public static bool Stop(TimeSpan timeout)
+        {
+            StopSignal.Set();
+            return IdleSignal.WaitOne(timeout);
+        }
+
         private static void Work()
         {
             try
             {
-                while (true)
+                while (!IsStopRequested)
                 {
                     // Failures while fetching or reading the document list are swallowed here, so
-                    // a failed cycle still reaches the one-minute sleep and is tried again.
+                    // a failed cycle still reaches the one-minute wait and is tried again.
                     try
                     {
                         var sender = new HttpSender(UTMSettings.Timeout);
                         var address = new AddressWrapper(UTMSettings.IP, UTMSettings.Port);
                         var rawIncomingDocuments = sender.Send(new Uri(address.GetAddress(RequestType.GetIncomingDocuments)));
                         var documentUrl = XMLDeserializer<IncomingDocumentsUrl>.Deserialize(rawIncomingDocuments);
-                        // An empty list skips parsing and goes straight to the sleep.
+                        // An empty list skips parsing and goes straight to the wait.
                         if (documentUrl.Documents.Count != 0)
                         {
                             var documents = new IncomingDocumentsParser().Parse(documentUrl);
 
                             foreach (var doc in documents)
                             {
+                                // A stop request ends the batch between documents, never inside
+                                // one, so a handled reply is still deleted before the loop ends.
+                                if (IsStopRequested)
+                                {
+                                    break;
+                                }
+
                                 // A per-document try keeps one failing document from stopping the
                                 // rest of the batch.
                                 try
@@ -128,13 +217,18 @@
                     }
 
                     const int delayMinutes = 1;
-                    Thread.Sleep(TimeSpan.FromMinutes(delayMinutes));
+                    // Waiting on the stop signal instead of sleeping lets Stop cut the pause short.
+                    if (StopSignal.WaitOne(TimeSpan.FromMinutes(delayMinutes)))
+                    {
+                        break;
+                    }
                 }
             }
             catch
             {
-                // Reached only when something throws outside the inner try, in practice the sleep
-                // itself, for example when the thread is interrupted.
+                // Reached only when something throws outside the inner try, in practice the wait
+                // itself, for example when the thread is interrupted. A loop ended by Stop never
+                // gets here.
                 IsTerminate = true;
             }
         }
